The five property setters of ReportTemplate each spell out the same steps by hand: compare with the stored value, skip when equal, store, then notify. The four text properties also repeat the same null-safe trimming. A change to that rule has to be made in every copy, and one that drifts would silently break binding for a single property. The rule should be stated once, so each setter says only what is particular to it. Trimming, skipping of equal values, the stored results and the order of notifications must stay exactly as they are today.

The setters of TemplateId, ModuleWithButtonName, TypeFullName and PrinterDesc are the same block four times over. Each makes a local v that is null for null and the trimmed text otherwise, tests it against the backing field with object.Equals, and on a difference assigns the field and calls OnChange. Only two things vary between them: the field, and the EventFlag passed on. Version is the same block again without the trimming, with a DateTime local that merely copies value.

Nothing misbehaves in this today. The weakness is that one rule lives in five places and only some of them explain it. The remark that trimming comes before the comparison sits inside TemplateId, though it is just as true of the other three text properties. Someone who opens PrinterDesc alone finds no explanation, and someone who adjusts the rule in TemplateId has to remember the rest. A setter that compares before trimming, or notifies before storing, would still compile.

The repeated block really contains two separate rules. One is about text: trim it, and let null pass through. The other is about change: if the candidate equals the stored value do nothing, otherwise store it and then report the flag. Version needs only the second. So I want one private method for each rule, with the text method doing its trimming and then handing over to the change method. That way the comparison and the store-then-notify order exist in exactly one place.

The change method is SetField, generic in the type of the field, taking the field by ref along with the candidate and the flag. It returns early when object.Equals(field, value) is true; otherwise it assigns field and calls OnChange(flag). SetText takes a ref string, applies the same null-or-Trim expression the setters use now, and calls SetField. Each setter shrinks to a single call that names its field and its flag, written on one line like the getter directly above it.

Passing the field by ref matters for more than brevity. The setters assign the backing field before they call OnChange, so a handler that reads the property back during the notification gets the new value. With a ref parameter the assignment inside SetField goes straight to the field of the object, not to a copy that is written back afterwards. By the time OnChange runs the field already holds the new value, just as it does at present.

A helper that returns a bool, leaving each setter to call OnChange when it gets true, is the obvious alternative. It would keep five if statements and five notification calls, which is half of the duplication, and it would leave room for a setter to forget the call. A table of values keyed by EventFlag would go further than the problem requires: it would replace the typed private fields that the getters return directly. Five fields and five short calls are easier to read than either.

I considered two non-generic helpers, one for string and one for DateTime. That would avoid the type parameter, but the compare, store and notify sequence would then exist twice, and the second copy would serve a single property. Generics are safe to use here, because INotifyPropertyChanged, which the class is built around, came into the framework in the same version that brought them. The type argument is inferred at both call sites, so no caller has to spell it out.

I keep object.Equals as the comparison and do not move to the default equality comparer. For a string it is an ordinal comparison that copes with null on either side. For a DateTime both arguments are boxed and the comparison ends in the type's own Equals, which is what happens in the Version setter now. Another comparer would probably give the same answers, but keeping the same call means there is nothing to argue about. The cost of boxing is also what it already is.

Take TemplateId with a stored null. Assigning " T01 " under the present lines makes v "T01"; that differs from null, so the field becomes "T01" and OnChange receives FldTemplateId. Assigning "T01 " next makes v "T01" again, the comparison succeeds and nothing fires. Under the new lines SetText produces the same "T01" both times. SetField stores and notifies on the first write and returns early on the second, so the field and the single notification come out identical.

Version has a subtler case, which its comment records: DateTime equality looks at ticks only. If the field holds 1 January 2010 with an unspecified Kind and someone assigns the same moment marked as Utc, the present setter finds the two equal, keeps the old value and stays silent. SetField compares the same two values in the same way and also returns early. That behaviour may surprise people, so the remark stays next to the Version property, the only place where it applies.

Null and blank text have to remain distinct. Writing null to a PrinterDesc that holds "A4" gives a null candidate, which differs, so null is stored and FldPrinterDesc is reported. Writing two spaces to a PrinterDesc that holds null gives an empty string, which also differs from null, so the empty string is stored and reported. SetText must not fold these together, and by reusing the existing conditional expression unchanged it does not.

The new arrangement brings one risk of its own. A future text property could call SetField directly; it would compile and quietly skip the trimming. The comments on the two methods therefore say which one is meant for text, and the explanation with the " T01 " example moves from the TemplateId setter to SetText, where it covers all four properties. The other thing to check by eye is that each call pairs a field with its own flag, which is simple now that both stand on one line.

For callers nothing moves. The property names, types and accessors stay, and both new methods are private. ReportTemplateList attaches a handler to Changed on its items, so the flags and the moment at which they arrive matter to it, and ReportWorkbench reads ModuleWithButtonName and TypeFullName. OnChange itself is left alone and is still the only route to notification, so its documented order, PropertyChanged before Changed for field flags, is unaffected.

A test should go through all five properties, not just one, since a wrong pairing would show only on the property concerned. For each it should assign a new value and expect the stored result, one Changed with the matching flag, and the new value already readable inside the handler. Assigning an equal value should then raise nothing. For the text properties it should add padded input, null and blank input, and for Version two values with equal ticks and a different Kind.

@@ -61,75 +61,33 @@
         public string TemplateId
         {
             get { return templateId; }
-            set
-            {
-                // The value is trimmed before the comparison: " T01 " is stored as "T01", and a
-                // later write of "T01 " raises no event.
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(templateId, v))
-                {
-                    templateId = v;
-                    OnChange(EventFlag.FldTemplateId);
-                }
-            }
+            set { SetText(ref templateId, value, EventFlag.FldTemplateId); }
         }
 
         public string ModuleWithButtonName
         {
             get { return moduleWithButtonName; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(moduleWithButtonName, v))
-                {
-                    moduleWithButtonName = v;
-                    OnChange(EventFlag.FldModuleWithButtonName);
-                }
-            }
+            set { SetText(ref moduleWithButtonName, value, EventFlag.FldModuleWithButtonName); }
         }
 
         public string TypeFullName
         {
             get { return typeFullName; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(typeFullName, v))
-                {
-                    typeFullName = v;
-                    OnChange(EventFlag.FldTypeFullName);
-                }
-            }
+            set { SetText(ref typeFullName, value, EventFlag.FldTypeFullName); }
         }
 
         public DateTime Version
         {
             get { return version; }
-            set
-            {
-                DateTime v = value;
-                // DateTime equality compares ticks only, so a value that differs just in Kind is
-                // treated as unchanged.
-                if (!object.Equals(version, v))
-                {
-                    version = v;
-                    OnChange(EventFlag.FldVersion);
-                }
-            }
+            // DateTime equality compares ticks only, so a value that differs just in Kind is
+            // treated as unchanged.
+            set { SetField(ref version, value, EventFlag.FldVersion); }
         }
 
         public string PrinterDesc
         {
             get { return printerDesc; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(printerDesc, v))
-                {
-                    printerDesc = v;
-                    OnChange(EventFlag.FldPrinterDesc);
-                }
-            }
+            set { SetText(ref printerDesc, value, EventFlag.FldPrinterDesc); }
         }
 
         #endregion Properties
@@ -186,6 +144,33 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Common setter body of the string properties. The value is trimmed before the
+        /// comparison: " T01 " is stored as "T01", and a later write of "T01 " raises no event.
+        /// Null stays null and is not the same as an empty string.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value as the caller assigned it.</param>
+        /// <param name="flag">Field flag that belongs to the property.</param>
+        private void SetText(ref string field, string value, EventFlag flag)
+        {
+            SetField(ref field, value == null ? null : value.Trim(), flag);
+        }
+        /// <summary>
+        /// Skips a value equal to the stored one; otherwise stores it and then calls OnChange, so
+        /// handlers already read the new value. String properties go through SetText, because
+        /// nothing is trimmed here.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="flag">Field flag that belongs to the property.</param>
+        private void SetField<T>(ref T field, T value, EventFlag flag)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnChange(flag);
         }
         /// <summary>
         /// Field flags set isModified and raise PropertyChanged before Changed. Edit flags raise
